Changing which brands belong to a goods class means removing some relation records and inserting others, but the business class only offers one record at a time. If one call fails halfway, the class is left with a mix of old and new brands, and each caller has to repair that itself.

We want one operation that takes the relations to remove and the new ones keyed by primary key. True means everything was applied. False means the earlier relations are back in place. If they cannot be fully restored, it must throw. Existing methods keep behaving as they do.

Insert, DeleteByPrimary and Update each hand a single record or key to the data-access object and return its bool. That suits editing one relation, but a goods class normally has several brands, and changing that set is naturally several deletes and several inserts. Nothing here ties those calls together, so the outcome of the whole change depends on how carefully each caller reacts to a false in the middle.

A concrete case shows the gap. Say a class has relations R1 and R2, and they are to be replaced by R3 and R4. With the present methods a caller deletes R1, deletes R2, inserts R3, then gets false from the insert of R4. The table now holds only R3: neither the old set nor the new one. The false describes R4 alone and says nothing about the three calls that already succeeded.

I want a single public method, ChangeRelations, that takes the keys to remove and the relations to add. For the same input it also reaches the failing insert of R4, but then deletes R3, inserts the saved R1 and R2 again, and returns false. When all four steps succeed it returns true with R3 and R4 in place. The result then describes the whole set, which is what a caller needs to know.

A database transaction would be the stronger tool, but these methods use nothing on the data-access object that opens one, and adding one would mean changing that layer. Undoing through the insert and delete calls already in use keeps the work inside this class. The price is that other readers can briefly see the intermediate state, and a process that dies midway leaves it behind. I accept that here, because it still improves on every caller doing its own repair or none.

Undoing a delete needs the record itself, not just its key, so each relation is read before it is removed and kept once the delete reports success. Undoing an insert needs the key of the new record. I don't want to guess which model property carries it, so the additions come as a dictionary from primary key to model. Callers already obtain the key from GeneratePrimarykey before inserting, so they have it to hand. The comment there should say that the same key also identifies the entry.

Order matters in both directions. Removals go first, so a relation can be deleted and replaced under the same key within one call. The undo runs the other way: inserted records are deleted before the removed ones return, otherwise a reused key, or a uniqueness rule on class and brand if the table has one, could block the restoration. Progress is recorded only after a step succeeds, so the undo never touches a record this call did not change.

An unknown key in the removal list should count as failure, since the caller's picture of the current set is wrong. If the lookup gives null, the method stops before deleting that entry. If it gives an empty model instead, the delete probably reports false and the result is the same, though that should be checked in the data-access class. For the removal list R1, R9, where R9 does not exist and its lookup is null, R1 is deleted, R9 stops the run, R1 is inserted again, and no addition is attempted. Today the same two calls simply leave R1 gone. A key listed twice should fail in the same way on its second appearance.

Exceptions need the same treatment as false. If the data-access layer throws on the second insert, the first one must not stay behind, so the method undoes what was done and rethrows the original exception. If the undo itself throws in that situation, its exception replaces the first one. That is a poor way to lose detail, but the caller still learns that the operation broke, and nested handling would add a lot for a rare case.

The remaining case is an undo that runs but reports failure. Returning false there would claim the old relations are back when they aren't, so I throw an InvalidOperationException with a message saying so. The undo does not stop at its first failed step; it tries every record, because restoring most of the relations is better than giving up early.

Empty collections need no special handling: with no removals the call is a grouped insert, with no additions a grouped delete, and with neither it returns true without touching the data. Nothing changes for existing callers, since the single-record methods keep their signatures and bodies. One comment does become false, though: the constructor says every method below forwards unchanged, so it has to set ChangeRelations apart.

One assumption is worth confirming before relying on this. Inserting a saved model again must keep its original key and columns. That is probably so, because the key is generated separately and set on the model before Insert, but if the insert stamps a creation date or user, a restored row would differ in those fields.

Tests against a real or test database should pin down the full success, the R4 failure with R1 and R2 present afterwards and R3 absent, and the unknown R9 with R1 still there. They should also cover an exception during an insert, checking both the restored set and that the same exception reaches the caller, as well as replacing a relation under its own key. A failed restoration is harder to provoke without a substitute for the data-access object, which the constructor creates itself, so that branch may have to rest on review.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 商品类别关联品牌管理业务逻辑
     /// </summary>
+    /// <remarks>除单条记录操作外，还支持将一组关联的删除与新增作为整体处理</remarks>
     public class BcGoodsClsRelaBrandBll
     {
         /// <summary>
@@ -20,8 +21,8 @@
         /// </summary>
         public BcGoodsClsRelaBrandBll()
         {
-            // Each instance owns one data-access object for its whole lifetime, and every method
-            // below forwards to it unchanged.
+            // Each instance owns one data-access object for its whole lifetime. The public methods
+            // below forward to it unchanged, except ChangeRelations, which combines several calls.
             _bcGoodsClsRelaBrandDal = new BcGoodsClsRelaBrandDal();
         }
 
@@ -40,6 +41,22 @@
         }
 
         /// <summary>
+        /// 逐条新增关联，遇到失败立即停止，并记录已新增的主键
+        /// </summary>
+        private bool AddRelations(IDictionary<String, BcGoodsClsRelaBrandModel> pAddedRelations, List<String> pInsertedRelaIds)
+        {
+            foreach (KeyValuePair<String, BcGoodsClsRelaBrandModel> relation in pAddedRelations)
+            {
+                if (!_bcGoodsClsRelaBrandDal.Insert(relation.Value))
+                {
+                    return false;
+                }
+                pInsertedRelaIds.Add(relation.Key);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 根据主键删除单条商品类别关联品牌管理记录
         /// </summary>
         /// <param name="pRelaId">主键</param>
@@ -49,6 +66,24 @@
         public bool DeleteByPrimary(String pRelaId)
         {
             return _bcGoodsClsRelaBrandDal.DeleteOneByPrimary(pRelaId);
+        }
+
+        /// <summary>
+        /// 逐条删除关联，遇到失败立即停止，并保留已删除的记录
+        /// </summary>
+        private bool RemoveRelations(IEnumerable<String> pRemovedRelaIds, List<BcGoodsClsRelaBrandModel> pDeletedRelations)
+        {
+            foreach (String relaId in pRemovedRelaIds)
+            {
+                // The record is read first, because it is needed to undo the delete.
+                BcGoodsClsRelaBrandModel relation = _bcGoodsClsRelaBrandDal.SelectOneByPrimary(relaId);
+                if (relation == null || !_bcGoodsClsRelaBrandDal.DeleteOneByPrimary(relaId))
+                {
+                    return false;
+                }
+                pDeletedRelations.Add(relation);
+            }
+            return true;
         }
 
         /// <summary>
@@ -64,6 +99,36 @@
         }
 
         /// <summary>
+        /// 将一组关联的删除与新增作为整体处理，先删除后新增，任一步失败则恢复原有关联
+        /// </summary>
+        /// <param name="pRemovedRelaIds">需要删除的关联主键</param>
+        /// <param name="pAddedRelations">需要新增的关联，键为该关联的主键</param>
+        /// <returns>
+        /// bool 全部成功返回 true，失败且已恢复返回 false，未能完全恢复则抛出 InvalidOperationException
+        /// </returns>
+        public bool ChangeRelations(IEnumerable<String> pRemovedRelaIds, IDictionary<String, BcGoodsClsRelaBrandModel> pAddedRelations)
+        {
+            List<BcGoodsClsRelaBrandModel> deletedRelations = new List<BcGoodsClsRelaBrandModel>();
+            List<String> insertedRelaIds = new List<String>();
+            bool succeeded;
+            try
+            {
+                succeeded = RemoveRelations(pRemovedRelaIds, deletedRelations)
+                    && AddRelations(pAddedRelations, insertedRelaIds);
+            }
+            catch
+            {
+                UndoRelationChange(deletedRelations, insertedRelaIds);
+                throw;
+            }
+            if (!succeeded && !UndoRelationChange(deletedRelations, insertedRelaIds))
+            {
+                throw new InvalidOperationException("商品类别关联品牌变更失败，且未能完全恢复原有关联");
+            }
+            return succeeded;
+        }
+
+        /// <summary>
         /// 生成商品类別关联品牌管理主键Id
         /// </summary>
         /// <returns>
@@ -72,7 +137,7 @@
         public String GeneratePrimarykey()
         {
             // The key comes from the data-access layer, so callers can set it on a new model
-            // before Insert.
+            // before Insert, or before ChangeRelations, which also takes it as the entry's key.
             return _bcGoodsClsRelaBrandDal.GeneratePrimarykey();
         }
 
@@ -101,5 +166,23 @@
             // Returns every relation record unfiltered.
             return _bcGoodsClsRelaBrandDal.SelectAll();
         }
+
+        /// <summary>
+        /// 撤销未完成的关联变更，全部恢复返回 true，否则返回 false
+        /// </summary>
+        private bool UndoRelationChange(List<BcGoodsClsRelaBrandModel> pDeletedRelations, List<String> pInsertedRelaIds)
+        {
+            // New records go first, so that they cannot block the return of the old ones.
+            bool restored = true;
+            foreach (String relaId in pInsertedRelaIds)
+            {
+                restored &= _bcGoodsClsRelaBrandDal.DeleteOneByPrimary(relaId);
+            }
+            foreach (BcGoodsClsRelaBrandModel relation in pDeletedRelations)
+            {
+                restored &= _bcGoodsClsRelaBrandDal.Insert(relation);
+            }
+            return restored;
+        }
    }
 }
